The Grand Theogonist boss writes most of its combat logic twice. Both attacks repeat the same five occupied-slot checks, the same crit and hit-rate publishing and the same cooldown reroll. Player hits and warrior hits each carry their own copy of the hit, crit and miss resolution. The death payout writes the experience formula out in full for every warrior on every map. A tuning change, such as a new crit value or a different crit multiplier, has to be made in several places, and a missed copy makes the two paths drift apart. The combat logic should exist in one place each, and the boss should play exactly as it does today.

The boss class does three jobs that all involve repetition: it launches attacks, it takes incoming hits, and it pays out experience when it dies. Each job works, but each is written as parallel copies that differ only in one or two values. That is the weakness I want to remove while keeping every observable result the same.

On the attack side, once HitCd reaches HitCd_temp the code switches on Hit_Mun. Case 1 plays "Hit1", writes Attack to Game.Npc_Attack_temp, and sets Game.Npc_Crit to 30 and Game.Npc_Hitrate to 80. It then spawns the fire effect and the speech. Next come five if blocks, one per slot, each asking Pointer_1 to Pointer_5 whether it HaveNpc and spawning Hit_effect1 at the matching Npc_Csys entry. Finally it zeroes HitCd and rerolls HitCd_temp and Hit_Mun. Case 2 repeats all of this with "Hit2", Attack * 3, Hit_effect2 and an extra HitFire_effect2. The 30 and the 80 appear twice. The five slot checks appear twice, differing only in the prefab. The three-line reset appears twice. Changing the boss's crit therefore means editing two branches, and adding a sixth slot means writing two more if blocks.

I plan three small private helpers for this part. PublishAttack takes the attack value and writes it together with the fixed crit and hit rate. The two rates become named constants next to Hit_Mun, so a tuning value lives in one line. SlotOccupied maps an index 0–4 to the matching Pointer_n.HaveNpc. A switch is the natural shape here because the pointers are separate classes, not an array. SpawnOnOccupiedSlots loops over the five indices and instantiates the given prefab at every occupied Npc_Csys position, using the prefab's own rotation as both branches do now. The two cases then shrink to their real differences: the animation name, the attack multiplier, the fire effects, and which hit prefab fans out.

The reset moves below the switch so it is written once. For Hit_Mun values of 1 and 2 the order of events does not change. Each case still finishes all its spawning first, and then HitCd is zeroed and both rerolls happen in the same order as before: HitCd_temp from Random.Range (5, 10), then Hit_Mun from Random.Range (1, 3). The only difference appears for a Hit_Mun outside 1 and 2. Today such a value would match no case, so the cooldown would never reset, and Hiting would be set true again every frame forever. Now the cooldown resets and a valid kind is drawn. Hit_Mun is only ever assigned from Random.Range (1, 3), which yields 1 or 2, so this path cannot occur in practice. It is still a safer failure mode than an infinite attack window.

The slot loop keeps the old bound and the old ordering. It visits indices 0 through 4 in that order, pairing index i with Pointer_(i+1), so effects spawn in the same sequence as the five if blocks did. SlotOccupied returns false for any other index, but the loop never asks for one. The Npc_Csys array still needs at least five entries, as the field comment already says. Instantiate is called with the same prefab, position and rotation as before, and empty slots still get nothing.

On the incoming side, OnTriggerEnter2D has a PlayerHit branch and a WarriorHit branch. Both resolve the hit the same way. A to-hit roll already stored in Behit_Hitrate_temp is compared against a hit rate. A second roll into Behit_Crit_temp decides between full damage (popup code 0) and (int)(attack * 1.5) damage (popup code 1). A miss shows "Miss" with code 3. Either way Hp_Behit is spawned afterwards. The only differences are the source of the three stats, Player.* versus Game.Warrior_*, and the order of the speech spawn relative to the first roll. The player branch spawns Say_BeHit before rolling; the warrior branch rolls first.

I want to keep that ordering exactly, so the helper starts after the to-hit roll. ResolveHit takes attack, hit rate and crit, reads the roll already sitting in Behit_Hitrate_temp, draws the crit roll, applies damage, sets HP_BeHit.BeHit and HP_BeHit.temp, and spawns Hp_Behit. Each branch keeps its own BeHit animation guard, its own Say_BeHit spawn and its own Random.Range (0, 101) roll in its current position, then calls the helper. With this split, both the random sequence and the spawn order stay identical. I considered moving the roll and the speech into the helper as well. That would reorder the warrior branch's speech spawn relative to its roll, which is a change nobody asked for.

Inside the helper, the two separate crit ifs become an if/else. In the present lines the two conditions are Behit_Crit_temp > crit and Behit_Crit_temp <= crit. The crit value does not change between them, so exactly one of them holds, and if/else is equivalent. The stats now arrive as parameters instead of being read from the static fields several times, but nothing inside the branch writes to Player.Attack_temp or Game.Warrior_Attack_temp, so the value seen is the same.

Take an example. Player.Attack_temp is 1000, Player.Hitrate is 90 and Player.Crit is 10. A to-hit roll of 50 passes. A crit roll of 20 is above 10, so Hp drops by 1000 and the popup reads "-1000" with temp 0. A crit roll of 5 instead gives (int)(1000 * 1.5) = 1500, the popup "-1500" and temp 1. A to-hit roll of 95 misses: Hp is untouched and the popup is "Miss" with temp 3. These results are the same under the present lines and under the helper, and the Hp_Behit popup spawns once in every case.

The NpcHit heal computes (int)(Game.Npc_Attack_temp*1.2) twice, once for the clamp and once for the popup text. I compute it once into a local and use it in both places. For Npc_Attack_temp 100 the heal is 120 both before and after, clamped to 0..HpMax33 as now, and the popup still reads "+120" with temp 2.

The death payout is the last duplicated spot. The expression (int)(1000 * Lv_temp * SLv * SLv * Game.EXP_JC) is written twelve times: six times in the Map_Mun 1 branch and once in each of cases 2 to 7. I compute it once into a local just before the switch. Each warrior assignment then adds that local, keeping the file's existing Exp = Exp + … form. The value is the same expression evaluated with the same operands. Level 10 with EXP_JC 1 gives 1000 × 10 × 16 × 1 = 160000, as the existing comment says, and that is what every eligible warrior still receives. The Battle and Dead checks in map 1, the empty case 0, and the per-map single recipient all stay as they are. I update the comment above the switch to say that the amount is computed once.

I leave the gold, soul, Hero_CS and Hero_n counter code alone. Those lines are not duplicated in a way that repeats logic: each case touches a different static, and there is nothing to share. I also leave Start untouched, because its 30 and 80 do not appear there. Every public field keeps its name, since scene prefabs probably bind to them in the inspector. All the new members are private.

A test should pin the following behaviour. An attack of each kind spawns one hit effect per occupied slot and none for empty slots, with the slots visited from 0 to 4. Game.Npc_Attack_temp is Attack for kind 1 and Attack * 3 for kind 2, with crit 30 and hit rate 80 in both. After either attack HitCd is 0, HitCd_temp is in 5–9 and Hit_Mun is 1 or 2. For both player and warrior hits, the popup text, the popup code and the Hp change match the worked values above for hit, crit and miss rolls. The boss's death grants the computed experience to the right warriors on each Map_Mun value.

@@ -68,6 +68,11 @@
 		/// </summary>
 		int Hit_Mun;
 		/// <summary>
+		/// Crit and hit rate published to Game alongside the attack value by both attacks.
+		/// </summary>
+		const int Hit_Crit = 30;
+		const int Hit_Hitrate = 80;
+		/// <summary>
 		/// True from the frame an attack fires until Hit_timer reaches one second.
 		/// </summary>
 		bool Hiting;
@@ -197,9 +202,10 @@
 										break;
 										
 								}
-								// Exp is 1000 × level × 16 × EXP_JC. Example: level 10, EXP_JC 1
-								// gives 160000. Distribution per map is the same as for the tiered
-								// enemy.
+								// Exp is 1000 × level × 16 × EXP_JC, computed once. Example: level
+								// 10, EXP_JC 1 gives 160000. Distribution per map is the same as
+								// for the tiered enemy.
+								int expGain = (int)(1000 * Lv_temp * SLv * SLv * Game.EXP_JC);
 								switch (Game.Map_Mun) {
 								case 0:
 										break;
@@ -207,42 +213,42 @@
 								case 1:
 										
 										if (Warrior_DevilMaid.Battle == 1 && Warrior_DevilMaid.Dead == 0) {
-												Warrior_DevilMaid.Exp = Warrior_DevilMaid.Exp + (int)(1000 * Lv_temp * SLv * SLv * Game.EXP_JC);
+												Warrior_DevilMaid.Exp = Warrior_DevilMaid.Exp + expGain;
 										}
 										if (Warrior_DragonLady.Battle == 1 && Warrior_DragonLady.Dead == 0) {
-												Warrior_DragonLady.Exp = Warrior_DragonLady.Exp + (int)(1000 * Lv_temp * SLv * SLv * Game.EXP_JC);
+												Warrior_DragonLady.Exp = Warrior_DragonLady.Exp + expGain;
 										}
 										if (Warrior_DarkSwordsman.Battle == 1 && Warrior_DarkSwordsman.Dead == 0) {
-												Warrior_DarkSwordsman.Exp = Warrior_DarkSwordsman.Exp + (int)(1000 * Lv_temp * SLv * SLv * Game.EXP_JC);
+												Warrior_DarkSwordsman.Exp = Warrior_DarkSwordsman.Exp + expGain;
 										}
 										if (Warrior_Baphomet.Battle == 1 && Warrior_Baphomet.Dead == 0) {
-												Warrior_Baphomet.Exp = Warrior_Baphomet.Exp + (int)(1000 * Lv_temp * SLv * SLv * Game.EXP_JC);
+												Warrior_Baphomet.Exp = Warrior_Baphomet.Exp + expGain;
 										}
 										if (Warrior_Dullahan.Battle == 1 && Warrior_Dullahan.Dead == 0) {
-												Warrior_Dullahan.Exp = Warrior_Dullahan.Exp + (int)(1000 * Lv_temp * SLv * SLv * Game.EXP_JC);
+												Warrior_Dullahan.Exp = Warrior_Dullahan.Exp + expGain;
 										}
 										if (Warrior_LionKing.Battle == 1 && Warrior_LionKing.Dead == 0) {
-												Warrior_LionKing.Exp = Warrior_LionKing.Exp + (int)(1000 * Lv_temp * SLv * SLv * Game.EXP_JC);
+												Warrior_LionKing.Exp = Warrior_LionKing.Exp + expGain;
 										}
 										break;
 										
 								case 2:
-										Warrior_DevilMaid.Exp = Warrior_DevilMaid.Exp + (int)(1000 * Lv_temp * SLv * SLv * Game.EXP_JC);
+										Warrior_DevilMaid.Exp = Warrior_DevilMaid.Exp + expGain;
 										break;
 								case 3:
-										Warrior_DragonLady.Exp = Warrior_DragonLady.Exp + (int)(1000 * Lv_temp * SLv * SLv * Game.EXP_JC);
+										Warrior_DragonLady.Exp = Warrior_DragonLady.Exp + expGain;
 										break;
 								case 4:
-										Warrior_DarkSwordsman.Exp = Warrior_DarkSwordsman.Exp + (int)(1000 * Lv_temp * SLv * SLv * Game.EXP_JC);
+										Warrior_DarkSwordsman.Exp = Warrior_DarkSwordsman.Exp + expGain;
 										break;
 								case 5:
-										Warrior_Baphomet.Exp = Warrior_Baphomet.Exp + (int)(1000 * Lv_temp * SLv * SLv * Game.EXP_JC);
+										Warrior_Baphomet.Exp = Warrior_Baphomet.Exp + expGain;
 										break;
 								case 6:
-										Warrior_Dullahan.Exp = Warrior_Dullahan.Exp + (int)(1000 * Lv_temp * SLv * SLv * Game.EXP_JC);
+										Warrior_Dullahan.Exp = Warrior_Dullahan.Exp + expGain;
 										break;
 								case 7:
-										Warrior_LionKing.Exp = Warrior_LionKing.Exp + (int)(1000 * Lv_temp * SLv * SLv * Game.EXP_JC);
+										Warrior_LionKing.Exp = Warrior_LionKing.Exp + expGain;
 										break;
 								}
 
@@ -265,43 +271,14 @@
 
 								case 1:
 
-										// Attack 1 uses base attack with fixed 30 crit and 80 hit
+										// Attack 1 uses base attack with the fixed crit and hit
 										// rate, set before any effect is spawned.
 										Npc_Animator.Play ("Hit1");
-										
-										Game.Npc_Attack_temp = Attack;
-										Game.Npc_Crit = 30;
-										Game.Npc_Hitrate = 80;
+										PublishAttack (Attack);
 										
 										Instantiate (HitFire_effect1, HitDian1.transform.position, HitFire_effect1.transform.rotation);
 										Instantiate (Say_Hit, transform.position, transform.rotation);
-
-										// One Hit_effect1 per occupied slot. Empty slots get
-										// nothing, and if no slot is occupied only the fire effect
-										// and speech appear.
-										if (Pointer_1.HaveNpc) {
-												Instantiate (Hit_effect1, Npc_Csys [0].transform.position, Hit_effect1.transform.rotation);
-										}
-										if (Pointer_2.HaveNpc) {
-												Instantiate (Hit_effect1, Npc_Csys [1].transform.position, Hit_effect1.transform.rotation);
-										}
-										if (Pointer_3.HaveNpc) {
-												Instantiate (Hit_effect1, Npc_Csys [2].transform.position, Hit_effect1.transform.rotation);
-										}
-										if (Pointer_4.HaveNpc) {
-												Instantiate (Hit_effect1, Npc_Csys [3].transform.position, Hit_effect1.transform.rotation);
-										}
-										if (Pointer_5.HaveNpc) {
-												Instantiate (Hit_effect1, Npc_Csys [4].transform.position, Hit_effect1.transform.rotation);
-										}
-
-										HitCd = 0;
-										// Both the cooldown and the next attack kind are rerolled;
-										// with int Random.Range the cooldown is 5–9 s and the kind
-										// is 1 or 2.
-										HitCd_temp = Random.Range (5, 10);
-										Hit_Mun = Random.Range (1, 3);
-
+										SpawnOnOccupiedSlots (Hit_effect1);
 								break;
 
 								case 2:
@@ -310,36 +287,21 @@
 										// Attack 2 publishes three times the base attack with the
 										// same crit and hit rate, and adds a second fire effect at
 										// the boss itself.
-										Game.Npc_Attack_temp = Attack * 3;
-										Game.Npc_Crit = 30;
-										Game.Npc_Hitrate = 80;
+										PublishAttack (Attack * 3);
 										
 										Instantiate (HitFire_effect1, HitDian2.transform.position, HitFire_effect1.transform.rotation);
 										Instantiate (HitFire_effect2, transform.position, HitFire_effect2.transform.rotation);
 										Instantiate (Say_Hit, transform.position, transform.rotation);
-
-										if (Pointer_1.HaveNpc) {
-												Instantiate (Hit_effect2, Npc_Csys [0].transform.position, Hit_effect2.transform.rotation);
-										}
-										if (Pointer_2.HaveNpc) {
-												Instantiate (Hit_effect2, Npc_Csys [1].transform.position, Hit_effect2.transform.rotation);
-										}
-										if (Pointer_3.HaveNpc) {
-												Instantiate (Hit_effect2, Npc_Csys [2].transform.position, Hit_effect2.transform.rotation);
-										}
-										if (Pointer_4.HaveNpc) {
-												Instantiate (Hit_effect2, Npc_Csys [3].transform.position, Hit_effect2.transform.rotation);
-										}
-										if (Pointer_5.HaveNpc) {
-												Instantiate (Hit_effect2, Npc_Csys [4].transform.position, Hit_effect2.transform.rotation);
-										}
-
-										HitCd = 0;
-										HitCd_temp = Random.Range (5, 10);
-										Hit_Mun = Random.Range (1, 3);
-
+										SpawnOnOccupiedSlots (Hit_effect2);
 								break;
 								}
+
+								HitCd = 0;
+								// After either attack both the cooldown and the next attack kind
+								// are rerolled; with int Random.Range the cooldown is 5–9 s and
+								// the kind is 1 or 2.
+								HitCd_temp = Random.Range (5, 10);
+								Hit_Mun = Random.Range (1, 3);
 
 
 						}
@@ -356,6 +318,78 @@
 				}
 		}
 		
+		/// <summary>
+		/// Publishes an attack value to Game together with the fixed crit and hit rate.
+		/// </summary>
+		void PublishAttack (int attack) {
+				Game.Npc_Attack_temp = attack;
+				Game.Npc_Crit = Hit_Crit;
+				Game.Npc_Hitrate = Hit_Hitrate;
+		}
+
+		/// <summary>
+		/// Whether target slot 0–4 holds an Npc, read from Pointer_1 to Pointer_5 in order.
+		/// </summary>
+		bool SlotOccupied (int index) {
+				switch (index) {
+				case 0:
+						return Pointer_1.HaveNpc;
+				case 1:
+						return Pointer_2.HaveNpc;
+				case 2:
+						return Pointer_3.HaveNpc;
+				case 3:
+						return Pointer_4.HaveNpc;
+				case 4:
+						return Pointer_5.HaveNpc;
+				}
+				return false;
+		}
+
+		/// <summary>
+		/// Spawns one copy of the effect at each occupied Npc_Csys slot, visiting slots 0 to 4.
+		/// Empty slots get nothing.
+		/// </summary>
+		void SpawnOnOccupiedSlots (GameObject effect) {
+				for (int i = 0; i < 5; i++) {
+						if (SlotOccupied (i)) {
+								Instantiate (effect, Npc_Csys [i].transform.position, effect.transform.rotation);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Resolves an incoming hit against the to-hit roll already stored in Behit_Hitrate_temp.
+		/// A roll ≤ hitrate hits; a crit roll 0–100 ≤ crit deals 1.5× truncated damage. Popup
+		/// codes are 0 for a normal hit, 1 for a crit and 3 for a miss. Hp_Behit always spawns.
+		/// </summary>
+		void ResolveHit (int attack, int hitrate, int crit) {
+				if (Behit_Hitrate_temp <= hitrate) {
+						Behit_Crit_temp = Random.Range (0, 101);
+						if (Behit_Crit_temp > crit) {
+								
+								Hp -= attack;
+								
+								HP_BeHit.BeHit = "-" + attack.ToString ();
+								HP_BeHit.temp = 0;
+						} else {
+								
+								Hp -= (int)(attack * 1.5);
+								
+								HP_BeHit.BeHit = "-" + ((int)(attack * 1.5)).ToString ();
+								HP_BeHit.temp = 1;
+						}
+				}
+				
+				if (Behit_Hitrate_temp > hitrate) {
+						
+						HP_BeHit.BeHit = "Miss";
+						HP_BeHit.temp = 3;
+				}
+				
+				Instantiate (Hp_Behit, transform.position, transform.rotation);
+		}
+		
 		void OnTriggerEnter2D(Collider2D other) {
 				
 				if (other.tag == "PlayerHit") {
@@ -368,34 +402,8 @@
 						Instantiate (Say_BeHit, transform.position, transform.rotation);
 						
 						Behit_Hitrate_temp = Random.Range (0, 101);
-						// To-hit roll 0–100 ≤ Player.Hitrate, then a crit roll ≤ Player.Crit for
-						// 1.5× truncated damage. Popup codes are 0 for a normal hit, 1 for a crit
-						// and 3 for a miss.
-						if (Behit_Hitrate_temp <= Player.Hitrate) {
-								Behit_Crit_temp = Random.Range (0, 101);
-								if (Behit_Crit_temp > Player.Crit) {
-										
-										Hp -= Player.Attack_temp;
-										
-										HP_BeHit.BeHit = "-" + (Player.Attack_temp).ToString ();
-										HP_BeHit.temp = 0;
-								}
-								if (Behit_Crit_temp <= Player.Crit) {
-										
-										Hp -= (int)(Player.Attack_temp * 1.5);
-										
-										HP_BeHit.BeHit = "-" + ((int)(Player.Attack_temp * 1.5)).ToString ();
-										HP_BeHit.temp = 1;
-								}
-						}
-						
-						if (Behit_Hitrate_temp > Player.Hitrate) {
-								
-								HP_BeHit.BeHit = "Miss";
-								HP_BeHit.temp = 3;
-						}
-						
-						Instantiate (Hp_Behit, transform.position, transform.rotation);
+						// To-hit roll 0–100 against Player.Hitrate, crit against Player.Crit.
+						ResolveHit (Player.Attack_temp, Player.Hitrate, Player.Crit);
 						
 				}
 				
@@ -408,31 +416,7 @@
 						Behit_Hitrate_temp = Random.Range (0, 101);
 						Instantiate (Say_BeHit, transform.position, transform.rotation);
 						// Same hit and crit logic, using the warrior stats stored in Game.
-						if (Behit_Hitrate_temp <= Game.Warrior_Hitrate) {
-								Behit_Crit_temp = Random.Range (0, 101);
-								if (Behit_Crit_temp > Game.Warrior_Crit) {
-										
-										Hp -= Game.Warrior_Attack_temp;
-										
-										HP_BeHit.BeHit = "-" + (Game.Warrior_Attack_temp).ToString ();
-										HP_BeHit.temp = 0;
-								}
-								if (Behit_Crit_temp <= Game.Warrior_Crit) {
-										
-										Hp -= (int)(Game.Warrior_Attack_temp * 1.5);
-										
-										HP_BeHit.BeHit = "-" + ((int)(Game.Warrior_Attack_temp * 1.5)).ToString ();
-										HP_BeHit.temp = 1;
-								}
-						}
-						
-						if (Behit_Hitrate_temp > Game.Warrior_Hitrate) {
-								
-								HP_BeHit.BeHit = "Miss";
-								HP_BeHit.temp = 3;
-						}
-						
-						Instantiate (Hp_Behit, transform.position, transform.rotation);
+						ResolveHit (Game.Warrior_Attack_temp, Game.Warrior_Hitrate, Game.Warrior_Crit);
 						
 				}
 				
@@ -440,9 +424,10 @@
 						
 						// Heals 1.2× Game.Npc_Attack_temp, truncated, e.g. 100 becomes 120,
 						// clamped to 0..HpMax33. The popup shows the same scaled amount.
-						Hp = Mathf.Clamp (Hp + (int)(Game.Npc_Attack_temp*1.2), 0, HpMax33);
-						
-						HP_BeHit.BeHit = "+" + ((int)(Game.Npc_Attack_temp*1.2)).ToString ();
+						int heal = (int)(Game.Npc_Attack_temp*1.2);
+						Hp = Mathf.Clamp (Hp + heal, 0, HpMax33);
+						
+						HP_BeHit.BeHit = "+" + heal.ToString ();
 						HP_BeHit.temp = 2;
 						
 						Instantiate (Hp_Behit, transform.position, transform.rotation);
